An integrity adjustment is meant to be pending, accepted or ignored, yet it only offers two independent flags. Ignoring a row that was accepted earlier leaves it marked both accepted and ignored unless the caller also remembers to clear the other flag. Let callers accept an adjustment, ignore it, or put it back to pending in one step each, and let them ask whether a decision is still outstanding. The adjusted traffic value must not change when a decision does. Setting either flag directly must keep working as it does today, and the row must gain no new properties.

The comment above the fields describes an adjustment as carrying the adjusted traffic and its accepted or ignored state, which reads as a single state with alternatives. The code holds that state as two booleans, isAccepted and isIgnored, and each is exposed through a property whose setter writes its own field and nothing else. Nothing ties the two together, so the rule that a row is one or the other exists only in the wording.

The gap shows as soon as somebody changes their mind. Take a row with IsAccepted true and IsIgnored false, and let a caller set IsIgnored to true. Under the present lines the row ends up with both flags true. Whatever reads it next has to choose which flag wins, and two readers that check them in a different order would treat the same adjustment differently. The only protection is for every caller to write two assignments each time and get both right.

What I want is for the class to own the transitions. Accept sets isAccepted and clears isIgnored, Ignore does the reverse, and Reopen clears both. With the same starting row, Ignore leaves IsAccepted false and IsIgnored true. Calling Accept afterwards gives true and false again. Because each method writes both fields, the result does not depend on what was there before, and a row that already carries both flags comes out consistent after any of the three.

The tempting alternative is to make the setters do this, so that setting one flag to true clears the other. I don't want that. Today both setters are plain assignments, and anything that fills the row property by property, a deserialiser being the likely case, would start getting results that depend on the order of assignment. A row saved with both flags true would also silently lose one of them on the way in. Leaving the setters alone keeps every existing assignment meaning what it means now, and I say in the comments of both properties that they act on one flag only and which method records the whole decision.

Another option is to replace the pair with one three-valued state. That would be a cleaner model, but the two boolean properties are public, and callers and possibly stored or transmitted data probably rely on them. They would have to remain as a compatibility layer, which is a lot of machinery for a small gain. Methods on top of the existing fields give the same safety for new code at far less cost.

Pending deserves its own question, since at present it has to be worked out by checking that both flags are false. A freshly constructed adjustment has both false, so IsPending answers true for it; after Accept it answers false, and after Reopen true again. For a row with both flags set it answers false, which seems right to me: some decision was made, even if it is recorded badly. I make it a method and not a property on purpose, because an extra property would probably appear wherever the row is serialised, and the shape of the row should stay as it is.

The awkward case is accepting a row whose AdjustedTrafficValue is null. The constructor starts the value at null and its comment says it stays so until one is supplied, so Accept can certainly be called before that happens. I considered refusing it, but the present code lets IsAccepted be true with no value, and I have no basis in this class for calling that an error. So the decision methods leave the value alone, and the comment on Accept says so. The same goes for Ignore and Reopen: a value of 42.5 is still 42.5 after the row is ignored and reopened, so nobody has to enter it again.

The surrounding comments need to keep pace. The description above the fields should name pending as a state alongside the other two, and the constructor's comment should say that two false flags mean the adjustment is pending. The constructor's assignments themselves can stay as they are, since they already produce that state.

Tests should pin down the result of each method from all four combinations of the flags, because clearing the opposite flag is the whole point. They should also check that a new adjustment is pending, that a row with both flags true is not, that AdjustedTrafficValue survives every transition including when it is null, and that setting IsIgnored directly on an accepted row still leaves IsAccepted true. That last check guards the compatibility I am deliberately keeping.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// One adjustment to a store's data at a given LocalDate and Slot, carrying the adjusted
-		/// traffic and its accepted or ignored state.
+		/// traffic and the decision taken on it: pending, accepted or ignored.
 		/// </summary>
 		private int storeID;
 		private string timeZone;
@@ -49,18 +49,20 @@
         public double? AdjustedTrafficValue { get => adjustedTrafficValue; set => adjustedTrafficValue = value; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the IsAccepted
+        /// Gets or sets a value indicating whether the IsAccepted. Setting it leaves IsIgnored
+        /// as it is; use Accept to record the whole decision.
         /// </summary>
         public bool IsAccepted { get => isAccepted; set => isAccepted = value; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the IsIgnored
+        /// Gets or sets a value indicating whether the IsIgnored. Setting it leaves IsAccepted
+        /// as it is; use Ignore to record the whole decision.
         /// </summary>
         public bool IsIgnored { get => isIgnored; set => isIgnored = value; }
 
         /// <summary>
         /// StoreID starts at -1 and Slot at 0. AdjustedTrafficValue stays null until a value is
-        /// supplied, and both flags start false.
+        /// supplied, and both flags start false, so a new adjustment is pending.
         /// </summary>
         public DataIntegrityAdjustment()
         {
@@ -72,5 +74,44 @@
             this.isAccepted = false;
             this.isIgnored = false;
         }
+
+        /// <summary>
+        /// Accepts the adjustment and withdraws any earlier decision to ignore it.
+        /// AdjustedTrafficValue is left as it is, even when it is null.
+        /// </summary>
+        public void Accept()
+        {
+            this.isAccepted = true;
+            this.isIgnored = false;
+        }
+
+        /// <summary>
+        /// Ignores the adjustment and withdraws any earlier acceptance.
+        /// AdjustedTrafficValue is left as it is.
+        /// </summary>
+        public void Ignore()
+        {
+            this.isAccepted = false;
+            this.isIgnored = true;
+        }
+
+        /// <summary>
+        /// Withdraws any decision, so that the adjustment is pending again.
+        /// AdjustedTrafficValue is left as it is.
+        /// </summary>
+        public void Reopen()
+        {
+            this.isAccepted = false;
+            this.isIgnored = false;
+        }
+
+        /// <summary>
+        /// Tells whether the adjustment has been neither accepted nor ignored. This is a method
+        /// so that the set of properties on the row stays as it is.
+        /// </summary>
+        public bool IsPending()
+        {
+            return !this.isAccepted && !this.isIgnored;
+        }
 	}
 }
